When the configuration asks for prepared statements and the provider takes positional rather than named parameters, the first COURSE update is prepared before the key values of its condition are bound. The statement is therefore prepared with an incomplete parameter set. It should be prepared only once everything it needs is in place, so updates work reliably in that configuration. Other configurations must keep binding as they do today.

UpdateDBParent binds its values in two stages. First it calls SetInfoParent for the eight column values, and in prepare mode it calls cmd.Prepare() straight after that if the parameter collection was empty on entry. Only then, below both branches, does it check config.IsNotNameParam() and bind the four key values again through SetInfoParentKey. For a positional provider those four fill the places after the eight columns, so the statement needs twelve parameters, but Prepare runs when only eight exist. What follows depends on the provider: some probably refuse to prepare, while others may accept the short set and then misbehave on execution.

The mistake does not correct itself on later calls. Take a first update with JyoCD "05", Kyori "2400", TrackCD "11" and KaishuDate "20030101", with prepare mode and positional parameters both on. Today the collection is empty, IsFirst is true, eight parameters are bound, Prepare runs, and the four key values arrive afterwards. On a second update the collection is no longer empty, so IsFirst is false and Prepare is never called with the full set. With the new order, the first call binds all twelve and then prepares, and the second merely binds fresh values to the same command. With named parameters, both the present and the new code bind eight and prepare with eight.

I could move the positional check inside the IsFirst block, but that would be wrong: the key values have to be refreshed on every call, not only the first. Copying the check into both the prepare and the non-prepare branch would work, but the rule about what an update binds would then exist twice. I prefer one private method, SetInfoParentUpdate, that binds the columns and, for positional providers, the key after them. Both branches call it, and Prepare stays where it is, now behind a complete set.

The position counter _fillIdx needs care. It has to start at zero before the columns and must not be reset before the key, because the key values have to continue from where the columns stop. I put the reset at the top of the new method, so that SetInfoParent still starts from zero and the sequence sits in one place. How SetParam uses the counter is defined elsewhere; since the present code already runs the key binding straight after the columns without a reset, keeping that sequence should be safe. The signature of UpdateDBParent, its row count check and the ER714 error stay the same.

A test should use a fake DbCommand that records how many parameters it holds when Prepare is called. With prepare mode and positional parameters it should see twelve on the first update and no further Prepare on the second, while the second still carries the new key values in the last four places. With named parameters it should see eight. Without prepare mode, the order should remain eight columns followed by four keys for a positional provider, with no Prepare at all.

@@ -320,13 +320,13 @@
 
         public void UpdateDBParent(ref COURSE info, ref DbCommand cmd)
         {
-            // Binds the full field set first, including MakeDate, so the stored date moves forward
-            // to the incoming one.
+            // Binds the full field set, including MakeDate, so the stored date moves forward to
+            // the incoming one. Every parameter, the positional key values included, must be
+            // bound before Prepare runs.
             if (config.UsePrepare())
             {
                 bool IsFirst = cmd.Parameters.Count == 0;
-                _fillIdx = 0;
-                SetInfoParent(ref cmd, ref info);
+                SetInfoParentUpdate(ref cmd, ref info);
                 if (IsFirst)
                 {
                     cmd.Prepare();
@@ -335,15 +335,7 @@
             else
             {
                 cmd.Parameters.Clear();
-                _fillIdx = 0;
-                SetInfoParent(ref cmd, ref info);
-            }
-
-            // When parameters are not named, the four key values are bound again after the full
-            // set. They then occupy the positions after the eight column values.
-            if (config.IsNotNameParam())
-            {
-                SetInfoParentKey(ref cmd, ref info);
+                SetInfoParentUpdate(ref cmd, ref info);
             }
 
             // Raises ER714 unless exactly one row changes.
@@ -373,6 +365,24 @@
         }
 
         /// <summary>
+        /// 親のUPDATE用パラメータ設定
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="info"></param>
+        private void SetInfoParentUpdate(ref DbCommand cmd, ref COURSE info)
+        {
+            _fillIdx = 0;
+            SetInfoParent(ref cmd, ref info);
+
+            // When parameters are not named, the four key values are bound again after the full
+            // set. _fillIdx is not reset in between, so they follow the eight column values.
+            if (config.IsNotNameParam())
+            {
+                SetInfoParentKey(ref cmd, ref info);
+            }
+        }
+
+        /// <summary>
         /// 親のキーパラメータ設定
         /// </summary>
         /// <param name="cmd"></param>
